Adjustment values that are too large, negative or out of step with each other give a callout whose box runs past the head, or whose stem or head crosses the centre or leaves the element. Keep box, stem and head within the element and in proportion, with the head at least as wide as the stem, and leave sensible values unaffected.

The four lengths are a plain scaling of whatever the adjustments hold: value times width or height, divided by geometrySize. Nothing between the end of the switch and the derived values checks them, and the comment there says headBase, headLeft and stemLeft simply reduce back to adjustHeadBase, adjustHead and adjustStem. An extreme value therefore goes straight into the geometry.

With width 200 and an adjustStem of 120, stemLeft is 120, which is past the centre at 100, and stemWidth is -40, so the two sides of the stem swap over. Limited to half the width, adjustStem becomes 100 and the stem narrows to nothing instead of turning inside out. With height 100, an adjustBox of 90 and an adjustHeadBase of 60, the box reaches 30 beyond the base of the head; limited, the box stops at 60.

I want to do this once, after the switch, because every branch has set its lengths by then and one set of rules covers them all. Limiting raw values inside the branches would repeat the same rule for each combination of adjustments. The limits depend on each other, so order matters: the head base is held between 0 and the height before it caps the box, and the head offset is held between 0 and half the width before it becomes the lower bound of the stem offset. That last bound is a deliberate visible change: an adjustStem of 20 with an adjustHead of 30 becomes 30, so the stem is never wider than the head.

The defaults are already ordered, 14294 below 18106 and 5233 below 7905, so they pass unchanged as long as geometrySize is at least 18106, which is probably so but should be checked. Lengths left at their initial 0 also stay 0. The comment on the lengths has to say that the full dimension applies only before limiting. Tests should pin the two oversized cases, a negative head offset becoming 0, the stem and head ordering, and the default shape staying identical.

@@ -35,9 +35,9 @@
         float headBase = 0f;
         float headLeft = 0f;
         // The four adjusted lengths. adjustBox and adjustHeadBase scale with height, adjustHead
-        // and adjustStem with width. Each equals value times dimension divided by geometrySize, so
-        // a value equal to geometrySize yields the full dimension. The defaults are 14294, 5233,
-        // 18106 and 7905.
+        // and adjustStem with width. Each starts as value times dimension divided by geometrySize,
+        // so a value equal to geometrySize yields the full dimension, and is then limited after the
+        // switch to keep the parts in proportion. The defaults are 14294, 5233, 18106 and 7905.
         float adjustBox = 0f;
         float adjustHead = 0f;
         float adjustHeadBase = 0f;
@@ -175,6 +175,16 @@
                 adjustStem = width * 7905f / geometrySize;
                 break;
         }
+        // Limit the lengths so that extreme adjustments cannot fold the outline over itself or push
+        // it outside the element. The head base stays within the height and the box ends at the
+        // head base at the latest. The head and stem offsets stop at the center, and the stem
+        // offset is never less than the head offset, so the head is at least as wide as the stem.
+        float halfWidth = width / 2f;
+        adjustHeadBase = Math.Max(0f, Math.Min(adjustHeadBase, height));
+        adjustBox = Math.Max(0f, Math.Min(adjustBox, adjustHeadBase));
+        adjustHead = Math.Max(0f, Math.Min(adjustHead, halfWidth));
+        adjustStem = Math.Max(adjustHead, Math.Min(adjustStem, halfWidth));
+
         // The derived values reduce back to the adjusted lengths: headBase equals adjustHeadBase,
         // headLeft equals adjustHead and stemLeft equals adjustStem. For width 200 and adjustStem
         // 40, stemWidth is 120 and stemLeft is 100 - 60 = 40. For adjustHead 30, headInset is 70
